When an existing operator holds a security level or workspace that is not among the entries loaded for the editor, the matching box comes up blank, exactly as if nothing had been set. Whoever edits the operator cannot tell the two cases apart, and after trying another entry there is no way back to the original value short of cancelling. The editor should show such a stored value in its box, identified by its number, selected on opening and selectable again later. New operators, and operators whose values are listed, should look and behave as they do today.

The two combo boxes on the operator editor are filled from the view model's SecurityLevels and Workspaces, and then each one gets a selection from IndexOf, which searches the list for the id stored in OperatorInfo. When the search fails it returns -1, and the present comment says plainly what follows: the box is left with no selection. That is the right result for an operator with no stored id, but it is also the result for an operator whose stored id simply is not in the list.

Those two situations mean different things. In the first, nobody has chosen a security level. In the second, OperatorInfo.FkOperatorConfig still carries a value, and because the change handlers are attached only after the initial selection, that value stays in place while the box looks empty. The screen therefore says something different from the data that Save works on.

How an id comes to be absent from the list is decided elsewhere. A level may have been retired, or the list may be narrowed to what the signed-in user can see; either is probably possible, and the form does not need to know which. All it needs is the fact it already computes, that a non-null id was not found.

There is a second awkwardness. Suppose the user opens the blank box out of curiosity and picks something. The handler writes the new id into OperatorInfo at once, and no entry in the box stands for the old one. The only way to undo that single choice is to cancel the whole tab and lose every other field with it. So merely displaying the old value is not enough; it has to be an entry that can be picked again.

Take a security level list with ids 3, 5 and 8, and an operator whose stored level is 12. Today IndexOf returns -1, SelectedIndex becomes -1 and the box is blank. If the user picks the second entry, FkOperatorConfig becomes 5, and 12 is gone from the form. With the new behaviour the box holds a fourth entry reading "#12" at index 3, and it is selected on opening. Picking the second entry still writes 5, and going back to "#12" writes 12 again.

Now take the same list and a stored level of 5. IndexOf returns 1 both before and after, no extra entry is created, and the box has its three entries with the second one selected. This is the ordinary case and it must not change at all, so the extra entry depends on the search having failed and not on anything broader.

For the text I want something that needs no translation. The labels on this form come from SR, and an English phrase hard-coded into one combo box would stand out in any other language. A number sign followed by the id is neutral, and it gives an administrator something concrete to look up. A worded entry would read better, but it needs a new resource string, which belongs with the resources and can come later without touching the logic here.

The Tag is what makes the entry work when it is picked. Listed entries carry their model, and IdOf casts the tag to DataComponentModel and takes its Id. For an unlisted id there is no model, and building a fake one would mean inventing an object with a description and possibly other fields that nothing loaded. I would rather store the bare id as the tag and teach IdOf to recognise an int. A null tag still fails both checks and gives a null id, so a cleared selection behaves as before.

I also consider leaving the box blank and putting a warning next to it. That would separate the two cases visually, but it does nothing about the lost way back, and it needs wording as well as layout. Adding the missing item to the view model's list is another route, yet that list is probably shared with other logic in the view model, and a display concern should not alter it. An extra entry that lives only in the box is the narrowest answer.

Both boxes need identical treatment, and the present method already spells out filling, selecting and subscribing twice. Adding the fallback twice more would make it easy for the two to drift apart, so I fold the sequence into one generic helper that takes the box, its items, a way to describe an item, the stored id and an action that stores a new id. The action goes through viewModel.OperatorInfo each time it runs, as the present handlers do, so it never holds on to an older object.

The order inside the helper matters. The entries go in first, then the selection is set, and only then is SelectedIndexChanged subscribed. Keeping that sequence means opening the form still writes nothing into OperatorInfo, including when "#12" is the selected entry. The extra entry goes last, so listed entries keep their positions and an index into the list remains an index into the box; the extra entry's own index is then simply the list's count.

New operators need a deliberate decision. The program opens this view without an id to add an operator and with the selected operator's id to edit one, and operatorId records which it is. A new operator has nothing stored yet, so if the view model prepares it with some placeholder id that matches no entry, showing that as "#0" would be noise. I require operatorId to have a value as well as the stored id, which leaves the add form's boxes blank in that case, just as they are now. For an existing operator a null stored id also stays blank, since there is no number to show.

Saving should need no adjustment. The id in OperatorInfo is the same one it holds today when the box is blank, so whatever the validator and SaveAsync make of it probably stays the same; the difference is that the user can now see it. Whether the server accepts an id that is no longer offered still has to be checked, but that question exists already and is not altered here.

A test should open an existing operator whose security level is absent from the list and check three things: the box has one entry more than the list, the last one is selected with the text "#" and the id, and FkOperatorConfig is untouched. It should then pick a listed entry, return to the last one and expect the original id back. The workspace box deserves the same case. Two further checks guard the limits: a listed id adds no entry, and a new operator gets no extra entry whatever its initial ids are.

@@ -4,8 +4,11 @@
  * labelled rows at once, but the combo boxes, bindings and commands wait for Created, because they
  * read the view model after Initialize. Save validates, calls SaveAsync and, on success, clears
  * change tracking and pops the view with the operator's id; Cancel pops with no id.
+ * When an existing operator holds a security level or workspace that the loaded lists lack, its
+ * box gets one extra entry, showing the stored id, so that the value is seen and can be kept.
  */
 using System;
+using System.Collections.Generic;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The operator editor tab (add, or edit of the operator of an id): name, login name, password,
     /// e-mail, security level, workspace and, for a new operator, the welcome e-mails; Save pops the
-    /// view with the operator's id.
+    /// view with the operator's id. A stored security level or workspace that is not among the
+    /// loaded ones is shown by its id.
     /// </summary>
     public class OperatorDetailView : TabViewBase
     {
@@ -90,32 +94,56 @@
 
         private void FillComboBoxes()
         {
-            foreach (var level in viewModel.SecurityLevels)
-            {
-                securityLevelComboBox.Items.Add(new NComboBoxItem(level.Description) { Tag = level });
-            }
-
-            foreach (var workspace in viewModel.Workspaces)
-            {
-                workspaceComboBox.Items.Add(new NComboBoxItem(workspace.Description) { Tag = workspace });
-            }
-
-            // Selects the entries that match the operator's stored ids; an id not found gives -1,
-            // which leaves the box with no selection.
-            securityLevelComboBox.SelectedIndex = IndexOf(viewModel.SecurityLevels, viewModel.OperatorInfo.FkOperatorConfig);
-            workspaceComboBox.SelectedIndex = IndexOf(viewModel.Workspaces, viewModel.OperatorInfo.FkOperatorFilter);
-            // The handlers are attached after the initial selection, so setting that selection
+            FillComboBox(
+                securityLevelComboBox,
+                viewModel.SecurityLevels,
+                level => level.Description,
+                viewModel.OperatorInfo.FkOperatorConfig,
+                id => viewModel.OperatorInfo.FkOperatorConfig = id);
+            FillComboBox(
+                workspaceComboBox,
+                viewModel.Workspaces,
+                workspace => workspace.Description,
+                viewModel.OperatorInfo.FkOperatorFilter,
+                id => viewModel.OperatorInfo.FkOperatorFilter = id);
+        }
+
+        /// <summary>
+        /// Adds an entry per item, selects the one of storedId and, from then on, hands the id of
+        /// each newly selected entry to store.
+        /// </summary>
+        private void FillComboBox<T>(
+            CComboBox comboBox,
+            IList<T> items,
+            Func<T, string> describe,
+            int? storedId,
+            Action<int?> store) where T : DataComponentModel
+        {
+            foreach (var item in items)
+            {
+                comboBox.Items.Add(new NComboBoxItem(describe(item)) { Tag = item });
+            }
+
+            // -1 leaves the box with no selection: nothing is stored, or the operator is new.
+            var selectedIndex = IndexOf(items, storedId);
+            if (selectedIndex < 0 && operatorId.HasValue && storedId.HasValue)
+            {
+                // The extra entry goes last, so the listed ones keep the positions that IndexOf
+                // returns.
+                comboBox.Items.Add(CreateUnlistedItem(storedId.Value));
+                selectedIndex = items.Count;
+            }
+
+            comboBox.SelectedIndex = selectedIndex;
+            // The handler is attached after the initial selection, so setting that selection
             // does not write back into OperatorInfo.
-            securityLevelComboBox.SelectedIndexChanged += e =>
-                viewModel.OperatorInfo.FkOperatorConfig = IdOf(securityLevelComboBox.SelectedItem?.Tag);
-            workspaceComboBox.SelectedIndexChanged += e =>
-                viewModel.OperatorInfo.FkOperatorFilter = IdOf(workspaceComboBox.SelectedItem?.Tag);
+            comboBox.SelectedIndexChanged += e => store(IdOf(comboBox.SelectedItem?.Tag));
         }
 
         /// <summary>
         /// Returns the first index whose Id equals id, or -1 when none does.
         /// </summary>
-        private static int IndexOf<T>(System.Collections.Generic.IList<T> items, int? id) where T : DataComponentModel
+        private static int IndexOf<T>(IList<T> items, int? id) where T : DataComponentModel
         {
             for (var i = 0; i < items.Count; i++)
             {
@@ -127,9 +155,17 @@
         }
 
         /// <summary>
-        /// A cleared selection, or a tag of another type, gives a null id.
-        /// </summary>
-        private static int? IdOf(object tag) => (tag as DataComponentModel)?.Id;
+        /// Creates the entry for a stored id that has no loaded item. Its tag is the id itself, so
+        /// selecting the entry again restores the stored value.
+        /// </summary>
+        private static NComboBoxItem CreateUnlistedItem(int id) => new NComboBoxItem("#" + id) { Tag = id };
+
+        /// <summary>
+        /// The tag is the item of a listed entry, or the bare id of an unlisted one. A cleared
+        /// selection, or a tag of another type, gives a null id.
+        /// </summary>
+        private static int? IdOf(object tag) =>
+            tag is int unlistedId ? unlistedId : (tag as DataComponentModel)?.Id;
 
         private void InitializeBindings()
         {
